The option dialog positions its labels by hand, and every coordinate only repeats what its input field already says. Each label sits three pixels below its field's top, ends four pixels before the field, starts at the left margin, and takes the tab index just before the field. These numbers are written out for all six labels. Moving a field, widening a column or renumbering the tab order therefore means fixing the label separately, and missing one leaves it misaligned. The labels should follow their fields automatically. The dialog must look and behave exactly as it does now and keep the same control names.

InitializeComponent sets up six labels the same way. There are four in the main column (lblMaxThread, lblThreadTimeOut, lblMaxNotifier, lblNetSearch) and two inside the proxy group (lblProxyAddress, lblProxyPort). Each gets its own designer-style block with a Location, a Name, a Size of some width by 18, a TabIndex and a Text. Every such block is followed straight away by the block of the field it describes.

Comparing each label with its field shows a fixed relationship. In the main column the fields sit at x 132 and the labels are 120 wide starting at x 8. In the proxy group the fields sit at x 72 and the labels are 60 wide, again from x 8. In both cases the label width is the field's left edge minus 12. Vertically, every label is 3 pixels below its field: 12 against 9, 40 against 37, 68 against 65, 96 against 93, 21 against 18, and 49 against 46. The label's tab index is always the field's minus one: 0/1, 2/3, 4/5 and 6/7 in the main column, and 0/1 and 2/3 in the group.

So the label numbers carry no information of their own; they restate the field's numbers in another form. The weakness is that nothing ties them together. If someone moves the timeout field down to make room for a new row, or gives the proxy fields a wider label column, the label literals have to be recomputed by hand in a second block. Forgetting one produces a label that floats beside the wrong field or overlaps it. The tab indexes have the same problem, since a renumbered field silently separates from its label in tab order.

My plan is a small private static helper that takes a label, its name, its text and the field it belongs to. From the field it derives the label's Location (x 8, field top plus 3), Size (field left minus 12 by 18) and TabIndex (field's minus one). It sets the Name and Text it is given, assigning these in the same order the current blocks use. All six label blocks go away. In their place one short section runs after the last field block, txtProxyPort, and just before the btnOK section, calling the helper once per label.

The calls have to come after the fields are configured, because the helper reads field.Top, field.Left and field.TabIndex. That is why I gather them at the end rather than leaving each call where its label block used to be. At that point the proxy labels are already in grpProxy.Controls and the main labels are not yet in the form's Controls. Either way everything is still inside the SuspendLayout/ResumeLayout pair, so setting the properties later changes nothing about the result. The Controls.Add order, and with it the z-order, is untouched.

I considered a broader row helper that would lay out the label and the field together from a top coordinate and two widths. That would also remove the field blocks. But the fields differ more than the labels do: text boxes versus a combo, widths of 120, 172 and 60, and text boxes that set Text to empty. A helper covering all of that needs many parameters and reads worse than the blocks it replaces. The labels are the part that is purely derived, so deriving only them removes the real duplication without inventing a mini layout language. I also prefer the call section to sit inside InitializeComponent rather than in the constructor. That keeps all layout in one method and applies the geometry before ResumeLayout.

Passing the name explicitly matters. The labels still need their Name values, and the test harness that drives this dialog probably looks controls up by name, so "lblMaxThread" and the rest must stay exactly as they are. I keep the Text strings character for character too, including the full-width colons and "线程超时(毫秒)：".

Take txtThreadTimeOut, which sits at 132, 37 with tab index 3. Today lblThreadTimeOut gets its literal Location of 8, 40, Size of 120 by 18 and TabIndex 2. With the helper it gets 8, 37 + 3 = 40, a width of 132 − 12 = 120, a height of 18, and tab index 3 − 1 = 2, which is the same.

For the proxy port, txtProxyPort is at 72, 46 with tab index 3. The old block gives lblProxyPort 8, 49, a size of 60 by 18 and tab index 2. The helper computes 8, 49, a width of 72 − 12 = 60, and tab index 2. I checked the other four the same way and they all match. The visible layout, tab order and mnemonic behaviour of the dialog therefore stay as they are.

For edge cases: TabIndex cannot be negative. Every field here has a tab index of at least 1, so subtracting one is always valid. A future field with tab index 0 would need its label placed differently, and the helper's comment should make the rule clear. The label's x stays fixed at 8 because both parents, the form and the group box, use that margin today. A field placed in a third container with a different margin would need the helper extended, but nothing like that exists now. AutoScaleBaseSize scaling runs on the whole form later and treats the computed coordinates like the literal ones.

Nothing else in the file depends on the label literals. The constructor and btnOK_Click only touch the text boxes and the combo, and the header comment and ParseNumber describe validation rather than layout, so no comment there becomes false. The region marker stays as it is. The new helper gets a Chinese summary like ParseNumber's, and an English line comment stating the geometry rule in the style of the other inline comments.

A test should open the dialog and, for each of the six labels, check that it is found by its current name and that its Location, Size, TabIndex and Text equal the values the literal blocks set today. It should also check that each label's Top is its field's Top plus 3 and its Right is its field's Left minus 4. That pins down both the old appearance and the new rule.

@@ -86,14 +86,6 @@
 			this.grpProxy.SuspendLayout();
 			this.SuspendLayout();
 			// 
-			// lblMaxThread
-			// 
-			this.lblMaxThread.Location = new System.Drawing.Point(8, 12);
-			this.lblMaxThread.Name = "lblMaxThread";
-			this.lblMaxThread.Size = new System.Drawing.Size(120, 18);
-			this.lblMaxThread.TabIndex = 0;
-			this.lblMaxThread.Text = "最大线程数：";
-			// 
 			// txtMaxThread
 			// 
 			this.txtMaxThread.Location = new System.Drawing.Point(132, 9);
@@ -102,14 +94,6 @@
 			this.txtMaxThread.TabIndex = 1;
 			this.txtMaxThread.Text = "";
 			// 
-			// lblThreadTimeOut
-			// 
-			this.lblThreadTimeOut.Location = new System.Drawing.Point(8, 40);
-			this.lblThreadTimeOut.Name = "lblThreadTimeOut";
-			this.lblThreadTimeOut.Size = new System.Drawing.Size(120, 18);
-			this.lblThreadTimeOut.TabIndex = 2;
-			this.lblThreadTimeOut.Text = "线程超时(毫秒)：";
-			// 
 			// txtThreadTimeOut
 			// 
 			this.txtThreadTimeOut.Location = new System.Drawing.Point(132, 37);
@@ -118,14 +102,6 @@
 			this.txtThreadTimeOut.TabIndex = 3;
 			this.txtThreadTimeOut.Text = "";
 			// 
-			// lblMaxNotifier
-			// 
-			this.lblMaxNotifier.Location = new System.Drawing.Point(8, 68);
-			this.lblMaxNotifier.Name = "lblMaxNotifier";
-			this.lblMaxNotifier.Size = new System.Drawing.Size(120, 18);
-			this.lblMaxNotifier.TabIndex = 4;
-			this.lblMaxNotifier.Text = "消息框数：";
-			// 
 			// txtMaxNotifier
 			// 
 			this.txtMaxNotifier.Location = new System.Drawing.Point(132, 65);
@@ -133,14 +109,6 @@
 			this.txtMaxNotifier.Size = new System.Drawing.Size(120, 21);
 			this.txtMaxNotifier.TabIndex = 5;
 			this.txtMaxNotifier.Text = "";
-			// 
-			// lblNetSearch
-			// 
-			this.lblNetSearch.Location = new System.Drawing.Point(8, 96);
-			this.lblNetSearch.Name = "lblNetSearch";
-			this.lblNetSearch.Size = new System.Drawing.Size(120, 18);
-			this.lblNetSearch.TabIndex = 6;
-			this.lblNetSearch.Text = "网络搜索：";
 			// 
 			// cobNetSearch
 			// 
@@ -163,14 +131,6 @@
 			this.grpProxy.TabStop = false;
 			this.grpProxy.Text = "代理服务器";
 			// 
-			// lblProxyAddress
-			// 
-			this.lblProxyAddress.Location = new System.Drawing.Point(8, 21);
-			this.lblProxyAddress.Name = "lblProxyAddress";
-			this.lblProxyAddress.Size = new System.Drawing.Size(60, 18);
-			this.lblProxyAddress.TabIndex = 0;
-			this.lblProxyAddress.Text = "地址：";
-			// 
 			// txtProxyAddress
 			// 
 			this.txtProxyAddress.Location = new System.Drawing.Point(72, 18);
@@ -179,14 +139,6 @@
 			this.txtProxyAddress.TabIndex = 1;
 			this.txtProxyAddress.Text = "";
 			// 
-			// lblProxyPort
-			// 
-			this.lblProxyPort.Location = new System.Drawing.Point(8, 49);
-			this.lblProxyPort.Name = "lblProxyPort";
-			this.lblProxyPort.Size = new System.Drawing.Size(60, 18);
-			this.lblProxyPort.TabIndex = 2;
-			this.lblProxyPort.Text = "端口：";
-			// 
 			// txtProxyPort
 			// 
 			this.txtProxyPort.Location = new System.Drawing.Point(72, 46);
@@ -194,6 +146,15 @@
 			this.txtProxyPort.Size = new System.Drawing.Size(60, 21);
 			this.txtProxyPort.TabIndex = 3;
 			this.txtProxyPort.Text = "";
+			// 
+			// labels, placed after their fields so they can follow them
+			// 
+			LayoutLabel(this.lblMaxThread, "lblMaxThread", "最大线程数：", this.txtMaxThread);
+			LayoutLabel(this.lblThreadTimeOut, "lblThreadTimeOut", "线程超时(毫秒)：", this.txtThreadTimeOut);
+			LayoutLabel(this.lblMaxNotifier, "lblMaxNotifier", "消息框数：", this.txtMaxNotifier);
+			LayoutLabel(this.lblNetSearch, "lblNetSearch", "网络搜索：", this.cobNetSearch);
+			LayoutLabel(this.lblProxyAddress, "lblProxyAddress", "地址：", this.txtProxyAddress);
+			LayoutLabel(this.lblProxyPort, "lblProxyPort", "端口：", this.txtProxyPort);
 			// 
 			// btnOK
 			// 
@@ -243,6 +204,20 @@
 		#endregion
 
 		/// <summary>
+		/// 把标签放在输入框左边，位置、宽度和Tab顺序都由输入框决定
+		/// </summary>
+		private static void LayoutLabel(Label label, string name, string text, Control field)
+		{
+			// The label starts at x 8 in the field's parent, sits 3 pixels below the field's top,
+			// ends 4 pixels before the field and comes just before it in tab order.
+			label.Location = new System.Drawing.Point(8, field.Top + 3);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(field.Left - 12, 18);
+			label.TabIndex = field.TabIndex - 1;
+			label.Text = text;
+		}
+
+		/// <summary>
 		/// 读取整数，不合法时提示并选中该输入框
 		/// </summary>
 		private bool ParseNumber(TextBox textBox, string name, int min, int max, out int value)
